Cancelling a connection manager editor does not really cancel. The dialog works directly on the property bag of the live connection, so anything the user typed before pressing Cancel stays in that connection, even though the editor reports that nothing was changed. The same happens when the user presses OK and applying the connection string then fails with an exception. In both cases the connection should end up with the settings it had when the dialog appeared, and any cancel callback should see those settings. Confirmed edits, return values and exceptions must stay as they are.

The dialog overload of MyInitForm takes the ConnectionPropBag straight from the inner connection object and hands that same instance to the form. The comment beside it says so plainly: the bag is not copied, and the dialog edits the object directly. That is convenient for OK, because the edits are already where they belong, but it leaves nothing to go back to for any other outcome.

On any result other than OK, the else branch only tells postAction that the dialog was cancelled. It passes connPropBag, which by then carries whatever the form wrote into it. returnValue starts as false and only the OK path sets it to true, so the method says nothing changed while the connection object says otherwise. The designer probably trusts the return value, and a later save or run of the package would then probably pick up the abandoned settings.

A small example shows it. Suppose the bag has a field holding the server name "alpha", and the form writes each change through as the user types. The user enters "beta" and presses Cancel. Under the present lines the field still says "beta", postAction receives a bag saying "beta", and the result is false. What I want is "alpha" in the field, "alpha" in the bag that postAction receives, and the same false.

The OK path has a related gap. The call to EditConnectionStringWithSqlClientParser goes through InvokeMember, and if the target method throws, the exception leaves MyInitForm before returnValue becomes true. The caller sees a failure, yet the bag keeps the edits that could not be applied. That is the same fault by another route: edits that were never accepted survive in the live object. I treat both cases together.

The obvious alternative is to give the dialog a copy of the bag and write it back on OK. I reject it because the public ConnectionPropBag field, the form and the inner connection all share one instance today, and editors built on this base may rely on that identity. A copy would also need a way to clone or assign the bag, and nothing in this code suggests there is one.

Another option is to remember only the connection string and put it back. I do not trust that as a complete record. A connection string commonly omits or masks sensitive values, and the bag may hold settings that never reach the string. The code here only ever reads ConnectionString from the bag, so I would also be assuming that it can be set and that it parses back into the same state.

So I keep the live instance and record its state instead. A small private helper reads every instance field of the bag by reflection, which this file already uses, and keeps one restore step per field. It walks up through the base types and reads only the fields declared at each level, because private fields of a base type are not returned when the derived type is asked. Writing fields rather than properties also avoids running setter logic, which might validate or recompute other values.

Field values alone are not enough when a field holds a collection. If the bag keeps a list with "x" and "y" and the user removes "y", the field still points at the same list, so writing the reference back changes nothing. The helper therefore also remembers the entries of growable lists and dictionaries, then clears and refills the original object on restore. With that, the list holds "x" and "y" again, and anything else that references the list sees the same. Because the original dictionary is refilled rather than replaced, it keeps its own key comparer.

Readonly fields need slightly different handling. Their reference cannot be replaced by the dialog, so I do not write it back, but the entries inside may well have changed, so those are still recorded. Read-only and fixed-size collections are left out of the refill, since adding entries to them would throw. An array is usually swapped as a whole, and the field step covers that; an array changed in place is not undone.

The moment of recording matters. fixProp runs after the form receives the bag and before it is shown, and I record just after it. A caller may prepare the bag in fixProp and reverse that preparation in postAction, so undoing fixProp as well could make the reversal run twice. Recording afterwards means a cancelled session leaves the bag exactly as it would be if the user had opened the dialog, touched nothing and pressed Cancel.

Restoring has to come before postAction in the cancel branch, so that the callback works with the settings that will really remain. On the failing OK path I restore and rethrow with a bare throw, so the caller gets the same exception as now. Once the string is applied, nothing is undone, even if postAction itself throws, because the edits are accepted at that point.

There are limits I accept and state in the helper's comment. Objects nested in the bag, other than growable lists and dictionaries, are kept by reference, so a change made deep inside one of them survives. Values that the dialog obtains during a cancelled session, such as a token, are dropped along with the rest, which is what Cancel promises. I also assume that the bag is a plain class and not itself a collection; that still has to be checked.

No signature changes. The editors that call MyInitForm with only a window and a form factory, or with null for both callbacks, compile as before and gain the behaviour without doing anything. An editor that passes a postAction and reads cancelled edits from the bag would notice the difference, so any such callback still has to be checked, although relying on abandoned input would be odd.

Tests should use a bag with a plain value, a private field on a base type and a list. After Cancel they should find the values recorded after fixProp, the same bag and list instances, a postAction that already sees the restored values, and a false result. After OK the edits should remain and the result should be true. With an apply step that throws, the exception should reach the caller and the bag should be back at its earlier state. The comments that describe the bag and the dialog flow also need to mention the restore, since they would otherwise tell only half the story.

@@ -3,13 +3,15 @@
  * metadata and records the connection manager. InitForm builds a sized, DPI-scaled
  * BaseConnectionManagerForm. The dialog overload of MyInitForm gives that form the inner
  * connection's property bag and shows it modally. On OK it passes the bag's connection string to
- * ConnectionManagerUtils through reflection. The other overload runs the create-new flow.
+ * ConnectionManagerUtils through reflection. On any other result, or when that call throws, the bag
+ * gets back the state it had when the dialog was shown. The other overload runs the create-new flow.
  */
 using System;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Design;
 using TelriTor.Common.UI;
 using TelriTor.PowerPack.Controls;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.DataTransformationServices.Design;
@@ -27,7 +29,8 @@
         public ConnectionManager ConnectionManager;
         /// <summary>
         /// The bag of the connection manager being edited; MyInitForm sets it before the dialog
-        /// opens.
+        /// opens. It stays the same object throughout; edits that are not accepted are undone
+        /// in place.
         /// </summary>
         public ConnectionPropBag ConnectionPropBag;
 
@@ -66,6 +69,73 @@
             return SsisTaskHelper.ExecuteCreateNewFlow(ConnectionManager, ServiceProvider, connections, stringCreateNew, connectionUIArg);
         }
 
+        /// <summary>
+        /// Remembers the state of a property bag so that edits which are not accepted can be
+        /// undone on the same object. Covers every instance field, plus the entries of growable
+        /// lists and dictionaries; other nested objects are kept by reference only.
+        /// </summary>
+        private sealed class PropBagSnapshot
+        {
+            private readonly List<Action> restoreSteps = new List<Action>();
+
+            public PropBagSnapshot(ConnectionPropBag bag)
+            {
+                // Private fields of a base type are only returned for that type, so every level
+                // is read on its own.
+                for (Type type = bag.GetType(); type != null; type = type.BaseType)
+                {
+                    foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public |
+                        BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        object value = field.GetValue(bag);
+
+                        // A readonly field keeps its object, but the entries in it can change.
+                        if (!field.IsInitOnly)
+                            restoreSteps.Add(() => field.SetValue(bag, value));
+                        AddEntries(value);
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (Action step in restoreSteps) step();
+            }
+
+            private void AddEntries(object value)
+            {
+                IDictionary map = value as IDictionary;
+                if (map != null)
+                {
+                    if (map.IsReadOnly || map.IsFixedSize) return;
+
+                    List<DictionaryEntry> entries = new List<DictionaryEntry>();
+                    foreach (DictionaryEntry entry in map) entries.Add(entry);
+                    restoreSteps.Add(() =>
+                    {
+                        map.Clear();
+                        foreach (DictionaryEntry entry in entries) map.Add(entry.Key, entry.Value);
+                    });
+                    return;
+                }
+
+                IList list = value as IList;
+                if (list == null || list.IsReadOnly || list.IsFixedSize) return;
+
+                List<object> items = new List<object>();
+                foreach (object item in list) items.Add(item);
+                restoreSteps.Add(() =>
+                {
+                    list.Clear();
+                    foreach (object item in items) list.Add(item);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor and returns true when its edits were accepted and applied. Otherwise
+        /// the bag is put back before postAction runs or the exception reaches the caller.
+        /// </summary>
         internal bool MyInitForm(IWin32Window parentWindow, System.Func<bool, BaseConnectionManagerForm> get_frm,
             Action<ConnectionPropBag> fixProp = null, Action<ConnectionPropBag, DialogResult> postAction = null)
         {
@@ -80,7 +150,7 @@
                 dlg.Text = uitype.DisplayName;
 
                 // The bag is taken from the inner connection itself, not copied, so the dialog
-                // edits that object directly.
+                // edits that object directly. The snapshot taken below is what makes Cancel work.
                 ConnectionPropBag connPropBag = ((DtsBaseConnection)ConnectionManager.InnerObject).ConnectionPropBag;
 
                 ConnectionPropBag = connPropBag;
@@ -88,6 +158,10 @@
 
                 // fixProp runs after the dialog holds the bag but before it is shown.
                 if (fixProp != null) fixProp(connPropBag);
+
+                // Taken after fixProp, so postAction still finds what fixProp prepared when the
+                // user cancels.
+                PropBagSnapshot snapshot = new PropBagSnapshot(connPropBag);
 
 
                 if (dlg.ShowDialog(parentWindow) == DialogResult.OK)
@@ -97,10 +171,19 @@
                     // Calls the static ConnectionManagerUtils method by name, allowing non-public
                     // members, with the connection manager, the bag's connection string and the
                     // error service.
-                    object result = typeof(ConnectionManagerUtils).InvokeMember(
-                           "EditConnectionStringWithSqlClientParser",
-                           BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
-                               null, null, new object[] { ConnectionManager, connPropBag.ConnectionString, err });
+                    try
+                    {
+                        object result = typeof(ConnectionManagerUtils).InvokeMember(
+                               "EditConnectionStringWithSqlClientParser",
+                               BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
+                                   null, null, new object[] { ConnectionManager, connPropBag.ConnectionString, err });
+                    }
+                    catch
+                    {
+                        // Edits that could not be applied must not stay in the live connection.
+                        snapshot.Restore();
+                        throw;
+                    }
 
                     returnValue = true;
 
@@ -109,6 +192,9 @@
                 }
                 else
                 {
+                    // Undo the edits first, so postAction sees the settings that remain.
+                    snapshot.Restore();
+
                     // Every dialog result other than OK is reported to postAction as Cancel.
                     if (postAction != null)
                         postAction(connPropBag, DialogResult.Cancel);
